The rotating spike never starts its turn at startAngle. It starts from whatever z rotation the object has in the scene, even though the editor gizmo marks startAngle as the start point. Because the turns are worked out from the rotation's euler angles, which always read between 0 and 360, some settings also misbehave. With startAngle 0, endAngle 360 and isCyclic off, the return half does not move at all. A start below 0 makes the spike snap at each loop. Every cycle should run exactly from startAngle to endAngle and, when not cyclic, back again.

StartAnimation builds the sequence from two DOLocalRotate tweens in RotateMode.FastBeyond360. The first targets a euler vector whose z is endAngle. The second, used only when isCyclic is false, targets startAngle. Both take x and y from transform.localRotation.eulerAngles. Nothing puts the object at startAngle before the first turn. The first tween starts from the rotation the object already has, so startAngle only matters as the target of the return turn. In cyclic mode the animation never uses it at all. Yet the green gizmo marks a start point at startAngle, so the scene shows one thing and the game does another.

The second cause is how FastBeyond360 works. It takes the transform's current euler angles as the start and moves the whole difference to the end vector. Unity reports euler z between 0 and 360. Take startAngle 0, endAngle 360 and isCyclic false. The first turn ends at a rotation whose z reads back as 0. The return tween then runs from 0 to 0, so the spike stands still for its whole second half.

Take instead startAngle -90, endAngle 90, isCyclic false, with the spike at z 0 in the scene. The spike turns 0 to 90 and then 90 back to -90. When the loop restarts, the sequence rewinds to the first tween's start value of 0. That is a visible jump from -90 to 0 on every cycle.

The plan is to stop deriving the angle from the rotation and tween the angle itself as a float. I am adding a currentAngle field, plus fixedX and fixedY for the two angles that stay put. Before building the sequence, StartAnimation reads fixedX and fixedY from the current local rotation, sets currentAngle to startAngle and applies it. Both turns become DOTween.To tweens on that float. The setter is a small SetAngle method that stores the value and calls ApplyAngle. ApplyAngle writes Quaternion.Euler(fixedX, fixedY, currentAngle) to the local rotation, which is the same euler-to-rotation mapping the old target vectors used.

I also considered keeping DOLocalRotate and just setting the rotation to startAngle first. That still goes through euler angles read back between 0 and 360, so 360 and negative starts would still break. RotateMode.LocalAxisAdd with a relative amount would fix the direction, but it lets errors pile up across loops. A plain float has neither problem.

With the new code, the first example turns 0 to 360 and then 360 back to 0. The second turns -90 to 90 and back to -90, and the loop restart rewinds to -90, where the spike already is. So there is no snap. The getter of each To tween reads currentAngle when that tween starts. The first tween therefore captures startAngle, which StartAnimation has just set. The second captures endAngle, where the first one stopped.

One thing a caller will notice is that the spike now jumps to startAngle when the animation is built, instead of keeping its scene z angle. The level builder sets time and endAngle (2 and 360) and leaves startAngle at 0. For a spike placed at z 0 that behaviour is unchanged. Reset, called by the game manager, still kills the sequence, restores the stored rotation and calls StartAnimation. Its comment stays true, because fixedX and fixedY are still read from the current rotation. The rebuilt sequence restarts from startAngle. The header comment needs to say that the turn runs from startAngle and that the angle is tweened as a number.

A test should cover three cases. First, after Start with startAngle 30 the local z reads 30. Second, with startAngle 0, endAngle 360 and isCyclic false, the midpoint of the return half sits near 180 rather than 0. Third, with startAngle -90, a loop boundary gives no change in rotation.

@@ -1,9 +1,10 @@
 /*
  * Spins the object about its local z axis with a DOTween sequence that repeats without end: a
- * linear turn to endAngle, a pause, and, when isCyclic is false, a linear turn back to startAngle
- * and a second pause. Start stores the starting local rotation, fixes the waypoints in world
- * space, then builds the sequence. Reset kills the running sequence, restores the stored rotation
- * and builds a new sequence. Editor gizmos mark the waypoints and both angle endpoints.
+ * linear turn from startAngle to endAngle, a pause, and, when isCyclic is false, a linear turn back
+ * to startAngle and a second pause. The angle is tweened as a number, so turns below 0 or beyond
+ * 360 degrees run exactly as set. Start stores the starting local rotation, fixes the waypoints in
+ * world space, then builds the sequence. Reset kills the running sequence, restores the stored
+ * rotation and builds a new sequence. Editor gizmos mark the waypoints and both angle endpoints.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,16 @@
     public bool isCyclic = true;
 
     Sequence seq;
+
+    /// <summary>
+    /// The z angle driven by the sequence, in degrees. It is kept as a plain float rather than
+    /// read back from the rotation, whose euler angles always fall between 0 and 360.
+    /// </summary>
+    float currentAngle;
+
+    // The x and y angles that stay fixed while the spike turns, read when the sequence is built.
+    float fixedX;
+    float fixedY;
 
     /// <summary>
     /// Stays null until Start has run, which lets Reset tell that no rotation has been captured
@@ -46,18 +57,37 @@
         StartAnimation();
     }
 
+    void SetAngle(float angle)
+    {
+        currentAngle = angle;
+        ApplyAngle();
+    }
+
+    void ApplyAngle()
+    {
+        transform.localRotation = Quaternion.Euler(fixedX, fixedY, currentAngle);
+    }
+
     void StartAnimation()
     {
+        // The x and y angles are read when the sequence is built, so only z changes.
+        fixedX = transform.localRotation.eulerAngles.x;
+        fixedY = transform.localRotation.eulerAngles.y;
+
+        // Every cycle begins at startAngle, whatever z angle the object had in the scene.
+        currentAngle = startAngle;
+        ApplyAngle();
+
         seq = DOTween.Sequence();
 
-        // The x and y angles are read when the sequence is built, so only z changes; FastBeyond360
-        // lets a turn pass beyond 360 degrees.
-        seq.Append(transform.DOLocalRotate(new Vector3(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, endAngle), time, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+        // The angle is tweened as a number, so a turn runs exactly from startAngle to endAngle and
+        // back, even below 0 or beyond 360 degrees.
+        seq.Append(DOTween.To(() => currentAngle, SetAngle, endAngle, time).SetEase(Ease.Linear));
         seq.AppendInterval(waitTime);
 
         if (!isCyclic)
         {
-            seq.Append(transform.DOLocalRotate(new Vector3(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, startAngle), time, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+            seq.Append(DOTween.To(() => currentAngle, SetAngle, startAngle, time).SetEase(Ease.Linear));
             seq.AppendInterval(waitTime);
         }
 
